TokenValidator reads the authority's signing keys once and then keeps them for as long as it lives. When the authority starts signing with a new key, every token signed with it is refused until the server restarts, although the token is good. The validator should pick up newly published keys by itself and accept such a token on the same call. Tokens whose signature does not check out must not trigger repeated discovery requests: once a minute is enough. If the authority cannot be reached at that moment, the keys already held must stay in use.

The validator keeps two fields, _issuer and _securityKeys, and fills both from the discovery document. EnsureDiscoveryInformationAsync returns at once when _issuer is non-empty, so after one successful discovery nothing ever asks the authority again. The signing keys are therefore whatever the authority published the first time a token came in. Authorities replace their signing keys as a matter of routine, and this class has no way to notice.

Take a concrete case. Discovery runs while the authority publishes one key with the id k1, so _securityKeys holds k1. Later the authority begins signing with k2. A token signed with k2 reaches ValidateBearerAsync, _issuer is already set, the parameters carry only k1, and ValidateTokenAsync returns a result whose IsValid is false. The next call ends the same way, and so does every one after it, because the early return always wins. Only a new TokenValidator would read k2.

With the new behaviour the same token is first checked against k1 and fails on its signature. If the k1 information was retrieved more than a minute ago, the validator asks the authority again, receives a set that contains k2, and checks the token a second time with fresh parameters. That second result is what the caller gets, and it is valid provided issuer, audience and lifetime also pass. The user never sees the rotation.

The trigger is the kind of failure. The token library reports a token for which no key matches as SecurityTokenSignatureKeyNotFoundException, and that type derives from SecurityTokenInvalidSignatureException. I test for the base type, so a key republished under an id we already hold is covered as well. An expired token or a wrong audience surfaces as a different exception, so those results go straight back to the caller without a request.

I considered a plain expiry on the kept keys, for instance dropping them every hour. It is simpler, but it leaves a window of up to an hour in which good tokens are refused, and it issues requests when nothing has changed. Reading the key id from the token header and comparing it with the known ids is another option. It says nothing about a token without a key id, and it repeats matching that the handler already does. Reacting to the failed check is the most direct signal available here.

Refetching on every signature failure would be too eager, since any malformed or foreign token would then cost a round trip to the authority. So I keep the time of retrieval next to the keys and decline to ask again until a minute has passed. For example, if the information is 20 seconds old when a token with an unknown key arrives, the refresh hands back the same information and the caller receives the original failure. At 70 seconds the request goes out.

The price is that a rotation within a minute of the last retrieval is noticed slightly late. I accept that. Authorities normally publish a new key some time before they sign with it, and the delay is bounded at one minute where today it has no bound at all. A constant is enough; I see no reason to add a setting for it.

The refresh must never leave us worse off. The present code copes with a discovery response without a key set by storing an empty key array, which is reasonable when there is nothing better. During a refresh there is something better. If the response has no issuer or no keys, I keep the previous issuer and keys and only move the retrieval time forward, so an unreachable authority is also asked at most once a minute on this path. Tokens signed with the keys already held continue to validate.

The issuer and the keys now travel together in one small immutable object, replaced by a single assignment. That matters more once they can change during the validator's life: a call must not combine the issuer of one document with the keys of another. Even now _issuer is assigned before _securityKeys, so a concurrent call can slip past the early return while the key field is still null. Publishing one reference closes that gap too, and each validation works from the object it was handed.

Several requests will probably arrive together right after a rotation, all with the new key. A semaphore lets one of them do the refresh while the others wait. When a waiter gets in, it first compares the current information with what it used for its failed check. If that has been replaced, it takes the newer object without a request of its own. If the refresh brought nothing, the replaced object still holds the same key collection, and the caller recognises this by reference and returns the first result instead of checking again.

I leave the first discovery outside the semaphore. Today, if discovery yields no issuer, each call repeats the request, and calls do so independently. Putting that behind the lock would make callers queue behind each other's slow requests while the authority is down. Keeping it as it is also means the retry on an empty issuer is not subject to the minute. A first discovery that has just failed does not cause a second request within the same call either, because its retrieval time is only moments old.

For callers the signature of ValidateBearerAsync and its result type do not change. Another part of the program awaits manager.TokenValidator.ValidateBearerAsync(bearerToken) and uses the result, and that call compiles and behaves as before for tokens that pass the first check. What a caller can notice is that a token failing on its signature may now take as long as one discovery request. The discovery client probably reports network trouble in its response rather than throwing; should it throw during a refresh, the exception reaches the caller, and the finally block still frees the semaphore.

Tests should run against a small local authority whose key set can be swapped. The main one validates a token under k1, switches the authority to k2, lets the minute pass and expects a k2 token to be valid on its first attempt. A second sends two badly signed tokens in quick succession and expects no more than one extra discovery request. A third makes the authority fail during the refresh and expects a k1 token to remain valid afterwards.

Two more are worth having. One sends an expired token signed with a known key and checks that no request follows, which pins the choice of trigger. The other starts several validations with the new key at once and expects all of them to succeed with a single request. The minute is awkward for tests because the time comes from DateTime.UtcNow; whether the project already has a clock abstraction still has to be checked, and I do not introduce one just for this.

@@ -2,8 +2,9 @@
  * Turns an OIDC bearer token into a security context bound to one login. FromBearerAsync asks the
  * manager's token validator to check the token, then takes the login from the claim named by the
  * configured OIDC server's LoginClaim. TokenValidator fetches the authority's discovery document
- * on first use and keeps the issuer and signing keys in fields. It then builds fresh validation
- * parameters on each call, with token lifetime always checked. Once created, the context stays
+ * on first use and keeps the issuer and signing keys together. When a token fails on its signature,
+ * it fetches the document again, at most once a minute, and checks the token against the new keys.
+ * Every check gets fresh validation parameters, with token lifetime always checked. Once created, the context stays
  * fixed to that login: impersonation, or a later token, for any other login is refused.
  */
 using Welletec.Pilot.DataClasses;
@@ -109,8 +110,16 @@
     public class TokenValidator : ITokenValidator
     {
         private readonly IOidcServer _server;
-        private string _issuer;
-        private ICollection<Microsoft.IdentityModel.Tokens.SecurityKey> _securityKeys;
+        /// <summary>
+        /// Shortest time between two discovery requests caused by signature failures.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMinutes(1);
+        private readonly System.Threading.SemaphoreSlim _refreshLock = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Always replaced as a whole, so a reader never mixes the issuer of one document with the
+        /// keys of another.
+        /// </summary>
+        private volatile DiscoveryInformation _discovery;
         private readonly System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler _tokenHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
 
         public TokenValidator(IOidcServer server)
@@ -120,18 +129,32 @@
 
         public async Task<Microsoft.IdentityModel.Tokens.TokenValidationResult> ValidateBearerAsync(string bearerToken)
         {
-            // Discovery has to run first, because _issuer and _securityKeys feed straight into the
-            // parameters below.
-            await EnsureDiscoveryInformationAsync();
-
+            // Discovery has to run first, because the issuer and the signing keys feed straight into
+            // the validation parameters.
+            var discovery = await EnsureDiscoveryInformationAsync();
+
+            var result = await ValidateWithAsync(bearerToken, discovery);
+            // An unknown signing key is reported as a subtype of this exception. Other failures, such
+            // as an expired token, cannot be cured by newer keys.
+            if (result.IsValid || !(result.Exception is Microsoft.IdentityModel.Tokens.SecurityTokenInvalidSignatureException)) return result;
+
+            var refreshed = await RefreshDiscoveryInformationAsync(discovery);
+            // The same key collection would only give the same answer again.
+            if (ReferenceEquals(refreshed.SecurityKeys, discovery.SecurityKeys)) return result;
+
+            return await ValidateWithAsync(bearerToken, refreshed);
+        }
+
+        private async Task<Microsoft.IdentityModel.Tokens.TokenValidationResult> ValidateWithAsync(string bearerToken, DiscoveryInformation discovery)
+        {
             var validationParameters = new Microsoft.IdentityModel.Tokens.TokenValidationParameters
             {
                 ValidateIssuer = _server.ValidateIssuer,
-                ValidIssuers = _server.ValidIssuers ?? new List<string>() { _issuer },
+                ValidIssuers = _server.ValidIssuers ?? new List<string>() { discovery.Issuer },
                 ValidateAudience = _server.ValidateAudience,
                 ValidAudiences = _server.ValidAudiences ?? new List<string> { _server.ClientId },
                 ValidateIssuerSigningKey = _server.ValidateIssuerSigningKey,
-                IssuerSigningKeys = _securityKeys,
+                IssuerSigningKeys = discovery.SecurityKeys,
                 ValidateLifetime = true,
                 ClockSkew = _server.ClockSkew
             };
@@ -139,13 +162,50 @@
             return await _tokenHandler.ValidateTokenAsync(bearerToken, validationParameters);
         }
 
-        private async Task EnsureDiscoveryInformationAsync()
+        private async Task<DiscoveryInformation> EnsureDiscoveryInformationAsync()
         {
             if (_server == null) throw new UnauthorizedAccessException("OIDC server is not configured");
             // A non-empty issuer marks discovery as done, so later calls skip the HTTP request. If
             // discovery returns no issuer, the request is repeated on every call.
-            if (!string.IsNullOrEmpty(_issuer)) return;
-
+            var current = _discovery;
+            if (!string.IsNullOrEmpty(current?.Issuer)) return current;
+
+            current = await RequestDiscoveryInformationAsync();
+            _discovery = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Asks the authority again after a token failed against the given information. Returns
+        /// information with the same key collection if nothing newer could be obtained.
+        /// </summary>
+        private async Task<DiscoveryInformation> RefreshDiscoveryInformationAsync(DiscoveryInformation used)
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                // Another call has replaced the information in the meantime, so no request is needed.
+                var current = _discovery;
+                if (!ReferenceEquals(current, used)) return current;
+                if (DateTime.UtcNow - used.RetrievedAt < MinRefreshInterval) return used;
+
+                var retrieved = await RequestDiscoveryInformationAsync();
+                // An unusable answer must not displace working keys. Only the time moves forward, so
+                // that the authority is not asked again right away.
+                if (string.IsNullOrEmpty(retrieved.Issuer) || retrieved.SecurityKeys.Count == 0)
+                    retrieved = new DiscoveryInformation(used.Issuer, used.SecurityKeys, retrieved.RetrievedAt);
+
+                _discovery = retrieved;
+                return retrieved;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        private async Task<DiscoveryInformation> RequestDiscoveryInformationAsync()
+        {
             using (var client = new System.Net.Http.HttpClient())
             {
 
@@ -156,20 +216,34 @@
                 request.Policy.RequireHttps = Uri.TryCreate(_server.Authority, UriKind.Absolute, out var authorityUri)
                     && authorityUri.Scheme == Uri.UriSchemeHttps;
                 var discovery = await Duende.IdentityModel.Client.HttpClientDiscoveryExtensions.GetDiscoveryDocumentAsync(client, request, new System.Threading.CancellationToken());
-                _issuer = discovery.Issuer;
 
                 // Without a key set the key list is empty, so signing-key validation has no keys
                 // to match.
-                if (discovery.KeySet?.RawData == null)
-                {
-                    _securityKeys = Array.Empty<Microsoft.IdentityModel.Tokens.SecurityKey>();
-                }
-                else
+                ICollection<Microsoft.IdentityModel.Tokens.SecurityKey> securityKeys = Array.Empty<Microsoft.IdentityModel.Tokens.SecurityKey>();
+                if (discovery.KeySet?.RawData != null)
                 {
                     var keyset = new Microsoft.IdentityModel.Tokens.JsonWebKeySet(discovery.KeySet.RawData);
-                    _securityKeys = keyset.GetSigningKeys();
+                    securityKeys = keyset.GetSigningKeys();
                 }
-            }
+                return new DiscoveryInformation(discovery.Issuer, securityKeys, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// What one discovery request returned, together with the time of the answer.
+        /// </summary>
+        private sealed class DiscoveryInformation
+        {
+            public DiscoveryInformation(string issuer, ICollection<Microsoft.IdentityModel.Tokens.SecurityKey> securityKeys, DateTime retrievedAt)
+            {
+                Issuer = issuer;
+                SecurityKeys = securityKeys;
+                RetrievedAt = retrievedAt;
+            }
+
+            public string Issuer { get; }
+            public ICollection<Microsoft.IdentityModel.Tokens.SecurityKey> SecurityKeys { get; }
+            public DateTime RetrievedAt { get; }
         }
     }
 }
